The boss's big jump always lands on a random spot up to about 90 degrees away in two axes, with no regard to where any ball is. The landing blow only lands by luck. The "escape" jump after being hit can carry the boss straight back toward whoever hit it.

Make the jumps aimed. The boss should sometimes leap onto the nearest ball within a reach that designers can tune. When it has just been hurt, it should jump on in the direction the blow pushed it rather than somewhere arbitrary. The plain random jump stays as a fallback.

Today doBigJump does everything in one coroutine. It stops the animation and clears onGround. It builds faceForward from the current surface point and draws a random jumpTurn of Quaternion.Euler(Random.Range(-90f, 90f), 0, Random.Range(-90f, 90f)). It then flies along the arc for Quaternion.Angle(identity, jumpTurn)/jumpSpeed seconds, hits every ball within jumpHitRange at the landing point, spawns groundEffect and calls doNextAction. The landing spot is faceForward * jumpTurn * Vector3.up scaled to the surface, so nothing about other balls enters into it. Since the landing blow is the one place jumpDamage is dealt, it reaches a ball only by chance.

The same blindness affects escaping. damage sets ready2escape, and doNextAction then gives "doBigJump" a weight of 6 instead of 0.5. That is the whole escape: a random jump that is as likely to land beside the attacker as away from it. damage already receives a DamageData with a direction. In this file every sender fills that direction as victim minus sender, normalized, so for blows on the boss it probably points from the attacker toward the boss. Continuing along it is "away".

I want one flight routine that several actions can aim. So I pull the body of doBigJump out into a coroutine that takes the jumpTurn as a parameter and does not pick the next action itself. doBigJump, a new pounce and a new escape each compute a turn and run the flight, then call doNextAction. The flight keeps its final yield return null before onGround is set back to true. So even a zero-length flight yields once before the caller moves on.

The one thing I have to be careful about is how the callers run the flight. Starting it with a nested StartCoroutine would give it its own handle. StopCoroutine(currentCoroutine), from doNextAction, from the electric branch of damage or from goDie, would then stop only the outer coroutine and leave the boss flying. Instead each caller steps the inner enumerator by hand, with while(jump.MoveNext()) yield return jump.Current. The flight is then just part of the caller's own iteration, and stopping the stored handle ends both. That keeps the existing contract that currentCoroutine holds the one running behaviour.

To aim, I need a turn whose landing lies above a given world position. In the flight code the landing direction is faceForward * jumpTurn * up. So jumpTurn only needs to carry up onto Quaternion.Inverse(faceForward) * worldPos, which is Quaternion.FromToRotation(Vector3.up, that local vector). This is a tilt with no spin about the local up. The existing toPos and rotateBack logic still works with it, because the horizontal part of jumpTurn * up is non-zero whenever the target is not the current spot. Quaternion.Angle(identity, jumpTurn) is exactly the arc between the two points, so flight time and height follow the same rule as before.

The pounce target is the nearest CountryBall, by arc angle from the planet centre, within a new inspector value of 90 degrees by default. I skip any ball already within jumpHitRange. A landing nearby would hit it anyway, and without the skip the boss could "jump" a near-zero arc and deal jumpDamage on the spot every time it was chosen. Keeping the reach well below 180 degrees also avoids the antipode, where FromToRotation has no single answer. The choice is offered only when such a ball exists. Its weight uses getLearningLerp(0.3f, 1.2f), which probably follows the same learning curve as idle going 2 to 1 and wait going 1 to 0.5: the boss gets more aggressive as the player learns.

The pounce aims at where the ball stands at take-off. A ball that keeps moving can still be caught by jumpHitRange, and the flight is long enough to dodge, which is fair for a boss. If the ball has gone by the time the coroutine starts, it does not fall back to an immediate doNextAction. StartCoroutine runs the first step synchronously, so calling doNextAction there would start the next action and then have its handle overwritten by the finished pounce handle in the outer assignment. A shock could then no longer stop the real action. Waiting a frame first avoids that.

For escape, damage now remembers damageData.direction next to setting ready2escape. The escape coroutine projects that direction onto the tangent plane at the boss with Vector3.ProjectOnPlane and picks an arc of 45 to 90 degrees. It lands at up·cos(arc) + away·sin(arc), fed through the same helper that builds the turn from a world position. If the projected direction is too short to use, the random turn is used instead. That covers a zero direction, or one pointing straight down into the planet. doNextAction names this choice "doEscape" at weight 6 in the ready2escape case. It keeps "doBigJump" at 0.5 otherwise, so the weights of every other branch are unchanged.

The random tilt moves into a small helper, because both doBigJump and the escape fallback draw it. doWander keeps its own wolkTurn. It walks rather than flies and already has its own flow, so folding it in would widen the change beyond the jumps.

Two examples. Take the boss at the north pole with a ball 40 degrees of arc away along +x, farther than jumpHitRange. Today a big jump lands wherever the random Euler angles put it, and only hits that ball if the ball happens to be within 30 units of it. With the pounce, jumpTurn is a 40 degree tilt toward +x. count is 40/30 ≈ 1.33 s and maxOffset is 1.33 × 15 ≈ 20 units. The boss lands on the ball's take-off spot, where jumpHitRange catches it unless it has moved away. For escape, take the same boss hit by a blow whose direction is +x. Today the ready2escape jump is a random tilt that can just as easily head toward -x. Now, with an arc drawn as 60 degrees, the boss lands 60 degrees of arc away along +x after 60/30 = 2 s of flight, peaking 30 units above the surface.

Several comments have to follow. The file header lists the coroutines that end in doNextAction and says a hit favours "a big jump". The onGround doc says only doBigJump is in the air. The ready2escape doc says it weights doBigJump at 6. The roulette comment's worked example totals 5.3, which now holds only when no ball is in pounce reach, so I say so. The flight-time comment inside the moved flight code stays true as written.

Nothing outside the file can notice a renamed member. doNextAction, currentCoroutine, damage and getHealthRate keep their signatures. The new reach is an additional serialized float with a default, so existing prefabs load unchanged and simply pick up 90. The walk damage in Update, the shock, and the death sequence are untouched. goDie still stops whichever handle is current, including a pounce or escape in flight.

A test should pin down a few things. The helper that builds a turn toward a point should, for a target at a known arc from the boss, give a Quaternion.Angle equal to that arc and land within a small tolerance of the target's direction. findPounceTarget should ignore balls inside jumpHitRange and beyond the reach, and should return the nearest of the rest. An escape after a hit whose direction is tangent should land on the far side of the boss from the attacker. The last check is that an electric hit during a pounce stops the flight. The boss should not keep moving after doShock has begun.

@@ -1,10 +1,11 @@
 /*
  * Drives a boss-like ball that moves over a spherical planet centred at the origin, hurts nearby
  * CountryBall instances and turns into a plain CountryBall when it dies. Its behaviour is a chain
- * of coroutines: each of doWait, doIdle, doBigJump, doRotate, doWander and doShock ends by calling
- * doNextAction, which stops whatever is in currentCoroutine and starts a weighted random next
- * step. The damage method can break into this chain with a shock, or start goDie. Being hit sets
- * ready2escape, and the next choice then strongly favours a big jump.
+ * of coroutines: each of doWait, doIdle, doBigJump, doPounce, doEscape, doRotate, doWander and
+ * doShock ends by calling doNextAction, which stops whatever is in currentCoroutine and starts a
+ * weighted random next step. The damage method can break into this chain with a shock, or start
+ * goDie. Being hit sets ready2escape, and the next choice then strongly favours a jump away from
+ * the blow. When a ball is in reach, a pounce can land the big jump right on it.
  */
 using DG.Tweening;
 using System.Collections;
@@ -51,6 +52,12 @@
 
     public float jumpHitRange = 30f;
 
+    /// <summary>
+    /// Widest arc, in degrees around the planet centre, that a pounce covers to reach a ball. Keep
+    /// it well below 180, where the direction of the turn stops being well defined.
+    /// </summary>
+    public float pounceRange = 90f;
+
     public DifficultySetting difficultySetting;
 
     /// <summary>
@@ -63,14 +70,20 @@
     public CountryData germany;
 
     /// <summary>
-    /// Set false only while doBigJump is in the air; doWander waits for it to be true.
+    /// Set false only while a jump is in the air; doWander waits for it to be true.
     /// </summary>
     bool onGround;
 
     /// <summary>
-    /// Set by damage and cleared by the next doNextAction, after it has weighted doBigJump at 6.
+    /// Set by damage and cleared by the next doNextAction, after it has weighted doEscape at 6.
     /// </summary>
     bool ready2escape;
+
+    /// <summary>
+    /// Direction of the last hit, which doEscape follows across the surface; when it has no part
+    /// along the surface the escape falls back to a random jump.
+    /// </summary>
+    Vector3 escapeDirection;
 
     public GameObject groundEffect;
 
@@ -148,8 +161,9 @@
             weight = GameController.instance.getLearningLerp(2f, 1f)
         });
         if(ready2escape){
+            // A hurt boss jumps on in the direction of the blow rather than to a random spot.
             choices.Add(new RandomChoice(){
-                name = "doBigJump",
+                name = "doEscape",
                 weight = 6f
             });
             ready2escape = false;
@@ -172,6 +186,14 @@
             name = "doWander",
             weight = 1f,
         });
+        // Pouncing is only offered when some ball lies within reach, and grows likelier as the
+        // learning offset rises.
+        if(findPounceTarget() != null){
+            choices.Add(new RandomChoice(){
+                name = "doPounce",
+                weight = GameController.instance.getLearningLerp(0.3f, 1.2f)
+            });
+        }
 
         // Only choices whose permission equals the highest value survive; none of the choices here
         // set permission in their initializers.
@@ -193,9 +215,9 @@
             all += choice.weight;
         }
 
-        // Roulette pick: subtract each weight until the remainder reaches zero. With weights idle
-        // 2, bigJump 0.5, wait 1, rotate 0.8 and wander 1 (total 5.3), rnd 2.3 leaves 0.3 after
-        // idle and -0.2 after bigJump, so bigJump is chosen.
+        // Roulette pick: subtract each weight until the remainder reaches zero. With no ball in
+        // pounce reach and weights idle 2, bigJump 0.5, wait 1, rotate 0.8 and wander 1 (total
+        // 5.3), rnd 2.3 leaves 0.3 after idle and -0.2 after bigJump, so bigJump is chosen.
         float rnd = Random.Range(0f, all);
         RandomChoice selected = null;
         foreach(RandomChoice choice in choices){
@@ -218,6 +240,12 @@
         else if(selected.name == "doWander"){
             currentCoroutine = StartCoroutine("doWander");
         }
+        else if(selected.name == "doPounce"){
+            currentCoroutine = StartCoroutine("doPounce");
+        }
+        else if(selected.name == "doEscape"){
+            currentCoroutine = StartCoroutine("doEscape");
+        }
         else{currentCoroutine = StartCoroutine("doWait");}
     }
 
@@ -234,7 +262,12 @@
         doNextAction();
     }
 
-    IEnumerator doBigJump(){
+    /// <summary>
+    /// Flies along jumpTurn, given relative to the current surface point, and hits the balls around
+    /// the landing spot. Callers step through it inside their own coroutine, so stopping that
+    /// coroutine also stops the flight, and they pick the next action themselves.
+    /// </summary>
+    IEnumerator jumpAlong(Quaternion jumpTurn){
         GetComponent<Animation>().Stop();
         float jumpTime = animations.jumpAnimation.length;
 
@@ -242,9 +275,8 @@
         //trans from current to faceForward
         Quaternion faceForward = Quaternion.FromToRotation(Vector3.up, transform.position);
         Quaternion toTurn = Quaternion.Inverse(faceForward)*transform.rotation;
-        // Random tilt of up to 90 degrees on two axes picks the landing spot. Its horizontal part,
-        // toPos, gives rotateBack, which faces the ball along the travel direction.
-        Quaternion jumpTurn = Quaternion.Euler(Random.Range(-90f, 90f), 0, Random.Range(-90f, 90f));
+        // The horizontal part of the turn, toPos, gives rotateBack, which faces the ball along the
+        // travel direction.
         Quaternion target = faceForward * jumpTurn;
         Vector3 toPos = jumpTurn * Vector3.up;
         toPos.y = 0;
@@ -290,6 +322,45 @@
         effect.transform.rotation = transform.rotation;
         yield return null;
         onGround = true;
+    }
+
+    IEnumerator doBigJump(){
+        IEnumerator jump = jumpAlong(randomJumpTurn());
+        while(jump.MoveNext()){yield return jump.Current;}
+        doNextAction();
+    }
+
+    IEnumerator doPounce(){
+        // Leaps onto the spot where the nearest ball in reach stood at take-off; a ball that moves
+        // during the flight can still be caught by jumpHitRange.
+        CountryBall prey = findPounceTarget();
+        if(prey != null){
+            IEnumerator jump = jumpAlong(turnToward(prey.transform.position));
+            while(jump.MoveNext()){yield return jump.Current;}
+        }
+        else{
+            // The ball may have gone since the choice; waiting a frame keeps doNextAction from
+            // running inside StartCoroutine, which would leave currentCoroutine on this one.
+            yield return null;
+        }
+        doNextAction();
+    }
+
+    IEnumerator doEscape(){
+        // Heads on along the last hit's direction, flattened onto the surface, for 45 to 90
+        // degrees of arc. Without a usable direction it falls back to a random big jump.
+        Vector3 up = transform.position.normalized;
+        Vector3 away = Vector3.ProjectOnPlane(escapeDirection, up);
+        Quaternion jumpTurn;
+        if(away.sqrMagnitude > 0.0001f){
+            float arc = Random.Range(45f, 90f) * Mathf.Deg2Rad;
+            jumpTurn = turnToward(up*Mathf.Cos(arc) + away.normalized*Mathf.Sin(arc));
+        }
+        else{
+            jumpTurn = randomJumpTurn();
+        }
+        IEnumerator jump = jumpAlong(jumpTurn);
+        while(jump.MoveNext()){yield return jump.Current;}
         doNextAction();
     }
 
@@ -384,6 +455,8 @@
                 // death sequence.
                 StartCoroutine("goDie");
             }
+            // Remembered so the escape jump can head on in the direction the blow pushed.
+            escapeDirection = damageData.direction;
             ready2escape = true;
         }
     }
@@ -408,6 +481,42 @@
     }
 
     /// <summary>
+    /// Random tilt of up to 90 degrees on two axes, used by big jumps to pick a landing spot.
+    /// </summary>
+    Quaternion randomJumpTurn(){
+        return Quaternion.Euler(Random.Range(-90f, 90f), 0, Random.Range(-90f, 90f));
+    }
+
+    /// <summary>
+    /// Turn, relative to the current surface point, whose jump lands above worldPos. Only the
+    /// direction of worldPos from the planet centre matters.
+    /// </summary>
+    Quaternion turnToward(Vector3 worldPos){
+        Quaternion faceForward = Quaternion.FromToRotation(Vector3.up, transform.position);
+        return Quaternion.FromToRotation(Vector3.up, Quaternion.Inverse(faceForward)*worldPos);
+    }
+
+    /// <summary>
+    /// Nearest ball within pounceRange degrees of arc that is not already inside jumpHitRange, or
+    /// null when there is none.
+    /// </summary>
+    CountryBall findPounceTarget(){
+        CountryBall best = null;
+        float bestAngle = pounceRange;
+        foreach(CountryBall item in CountryBall.list){
+            if(Vector3.Distance(item.transform.position, transform.position) < jumpHitRange){
+                continue;
+            }
+            float angle = Vector3.Angle(transform.position, item.transform.position);
+            if(angle <= bestAngle){
+                best = item;
+                bestAngle = angle;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Fraction of full hp left, for example 12 of 24 gives 0.5; returns 0 when no RepulsiveObject
     /// child exists.
     /// </summary>
